An ItemLot can be filled with values its table will never accept, and nothing says so until the database rejects the save. The item lookup code may be null or longer than its 25-character column. A fresh ItemLot still has its creation date at the earliest DateTime value, which the SQL DateTime column cannot store. Each entity should report these problems itself: per property and as a whole, in the standard way data-binding UIs read errors, plus a simple yes/no check callers can use before submitting. Setting a property must keep working as it does now.

The entity is a plain LINQ to SQL class. It has four mapped columns and the two change-notification events. Each setter compares the new value with the stored field, raises the changing event, writes the field and raises the changed event. No setter looks at the value itself. The doc comment on ItemLookupCode already says as much: the setter accepts any value, but the column holds at most 25 characters and no null. The only thing that guards the column is the database.

Two columns can receive values that are sure to fail. ItemLookupCode is mapped as NVarChar(25) NOT NULL with CanBeNull=false. Assigning null or a 30-character string goes through without complaint. CreatedOn is mapped as DateTime NOT NULL, and the SQL DateTime type starts at 1753-01-01. The parameterless constructor sets nothing, so a new ItemLot has CreatedOn equal to DateTime.MinValue, 0001-01-01. Unless the caller remembers to set it, the insert fails, probably with a date overflow from the provider. The entity is exposed as a table on the data context, so inserts go through ordinary SubmitChanges. The first sign of trouble is an exception from the save, far from the code that set the bad value.

I want the entity to describe its own problems without changing what assigning a property does. IDataErrorInfo in System.ComponentModel fits. That namespace is already imported, and WPF and WinForms bindings already know how to read it. The indexer gives a message for one property name, or null when the property is fine. Error gives a message for the whole object. I implement both explicitly, so the Error property and the string indexer do not show up on the public face of the entity. Next to them I add a public read-only IsValid, for code that only needs to know whether a save should be attempted. It has no ColumnAttribute, so LINQ to SQL should leave it unmapped, as it does with any property it has no mapping for.

The code itself suggests another approach: throw from the setters when a value does not fit. I reject it. It changes what callers get today. Code that assigns a long code and trims it afterwards would start failing, and so would a binding that writes each keystroke. It would also leave the default CreatedOn untouched, because the constructor never calls the setter. Validating on demand handles both the assigned values and the ones the object was born with. Another option is to raise the changing event with the property name instead of the shared empty args. That would help listeners, but it does nothing about bad values, so it is not part of this work.

The rules sit in two small private methods that read the storage fields. The ItemLookupCode rule returns "ItemLookupCode is required." when the field is null. It returns a formatted message giving the limit and the actual length when the length exceeds 25. The empty string passes: NOT NULL does not forbid empty text, and I do not want to invent a rule the column does not have. String.Length counts UTF-16 code units, which is what NVarChar counts, so the comparison is the right one. The limit goes into a private constant instead of a bare 25, so the message and the check cannot drift apart.

The CreatedOn rule compares the field with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. The upper bound matters more than it first seems. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, but the SQL type ends at 23:59:59.997, so DateTime.MaxValue is also rejected. The message prints both bounds using the current culture. That is fine for a human-facing message, and nothing should parse it.

A private lookup maps a property name to its rule with a switch. "ItemLookupCode" and "CreatedOn" go to their methods. Everything else returns null, including "ID", "ItemID", an empty name and a null name; a switch on a null string simply falls to default. ID is database-generated and ItemID is a non-nullable int, so neither can hold a value the column refuses. Giving them no message is correct, not an omission. The whole-object error walks a static array of the validated names in a fixed order. It collects the non-null messages into a List<string>, which needs System.Collections.Generic, and joins them with Environment.NewLine. When there are none it returns null, not an empty string, so IsValid is simply a null check on that result. The fixed order keeps the combined text stable between calls.

Take a freshly constructed ItemLot. Today all four properties read back without complaint: ID 0, ItemID 0, ItemLookupCode null, CreatedOn 0001-01-01. The object only fails when it is inserted. With the new members, IsValid is false. The indexer for "ItemLookupCode" gives "ItemLookupCode is required." The indexer for "CreatedOn" gives the range message. Error holds both, ItemLookupCode first, on two lines.

Now set ItemLookupCode to a 30-character string and CreatedOn to 2010-05-01. Today the setters raise changing and changed events and store both values, and nothing else happens. After the change the setters do exactly the same, with the same events. The indexer for "ItemLookupCode" then returns "ItemLookupCode must be at most 25 characters; it has 30.", the indexer for "CreatedOn" returns null, and IsValid is false. Shorten the code to 25 characters and the indexer returns null and IsValid becomes true.

Validation raises no events of its own. A bound control re-reads the indexer when it receives PropertyChanged for the property it shows. The setters already send the exact property name, so the message appears and disappears as the value changes, with no extra notification. Reading IsValid or Error changes no state. Reading them therefore cannot make the DataContext think the entity was modified.

Some comments become incomplete. The summary on ItemLookupCode stays true that the setter accepts any value. It now has to say that violations are reported through the validation members rather than rejected. The setter gets a short remark that a value outside the column is stored as given. CreatedOn gains a summary stating the SQL range and the fact that a new instance starts outside it. The class summary mentions the new interface, and the class declaration lists IDataErrorInfo next to the two notification interfaces.

Callers keep compiling and behaving as they do. The ItemLots table on the data context returns the same entity type, and the mapping attributes are untouched. No column, no storage name and no existing member changes its signature. The interface members are explicit, so they cannot clash with anything a caller already names on the entity. IsValid is the only new public name, and nothing existing uses it.

A test should pin the boundaries exactly. ItemLookupCode with 25 characters and with the empty string gives null, 26 characters gives the length message, and null gives the required message. CreatedOn at 1753-01-01 00:00 is accepted and one tick earlier is rejected. The .997 value on the last day is accepted and DateTime.MaxValue is rejected. Names such as "ID", "ItemID", "" and an unknown name give null through the indexer. Error is null on a fully valid object and lists messages in the fixed order otherwise. The test should also subscribe to both events, read every validation member and assert that no event was raised.

I keep the shape of the file: the global-qualified attributes, the doubled parentheses around conditions, String rather than string where the file already does so, and the this. and ItemLot. prefixes on members. The new members are grouped so that the interface members sit with the events, and the rule methods sit after the notification helpers at the end of the class.

@@ -3,22 +3,35 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Data.SqlTypes;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
 
     /// <summary>
     /// LINQ to SQL entity for mms.ItemLot. Each setter raises PropertyChanging before the write and
-    /// PropertyChanged after it, so a DataContext can follow edits.
+    /// PropertyChanged after it, so a DataContext can follow edits. Values that the mapped columns
+    /// cannot store are kept as given and reported through IDataErrorInfo and IsValid.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="mms.ItemLot")]
-    public class ItemLot : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ItemLot : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty name is reused for every changing event. Listeners
         /// learn which property changed only from PropertyChanged.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest value the NVarChar(25) column behind ItemLookupCode can hold.
+        /// </summary>
+        private const int ItemLookupCodeMaxLength = 25;
+
+        /// <summary>
+        /// Properties that have a column rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames = new string[] { "ItemLookupCode", "CreatedOn" };
         
         private int _ID;
         
@@ -34,6 +47,18 @@
 
         public ItemLot()
         {
+        }
+
+        /// <summary>
+        /// True when every mapped value fits its column, so an insert or update will not be
+        /// rejected for a null, an over-long code or a date outside the SQL range.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return (null == this.GetError());
+            }
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
 
         /// <summary>
         /// The setter accepts any value, but the column holds at most 25 characters and no null.
+        /// A value that breaks either rule is reported through IDataErrorInfo and IsValid.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemLookupCode", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
         public string ItemLookupCode
@@ -93,7 +119,8 @@
             set
             {
                 // String != compares text, so assigning equal text from a different instance
-                // raises no events.
+                // raises no events. A value that does not fit the column is still stored; the
+                // validation members report it.
                 if ((this._ItemLookupCode != value))
                 {
                     this.SendPropertyChanging();
@@ -103,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The column only holds the SQL DateTime range. A new instance starts at DateTime.MinValue,
+        /// which lies outside it, so validation reports CreatedOn until it is set.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="DateTime NOT NULL")]
         public System.DateTime CreatedOn
         {
@@ -147,6 +178,22 @@
             }
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // With no subscribers the delegate is null and nothing is raised.
@@ -163,5 +210,66 @@
                 this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Joins the messages of all invalid properties, one per line, or returns null when
+        /// there are none.
+        /// </summary>
+        private string GetError()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ItemLot.validatedPropertyNames)
+            {
+                string error = this.GetPropertyError(propertyName);
+                if ((null != error))
+                {
+                    errors.Add(error);
+                }
+            }
+            if ((0 == errors.Count))
+            {
+                return null;
+            }
+            return String.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when its value fits the column. Names
+        /// without a rule, including ID and ItemID, always give null.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ItemLookupCode":
+                    return this.ValidateItemLookupCode();
+                case "CreatedOn":
+                    return this.ValidateCreatedOn();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateItemLookupCode()
+        {
+            if ((null == this._ItemLookupCode))
+            {
+                return "ItemLookupCode is required.";
+            }
+            if ((this._ItemLookupCode.Length > ItemLot.ItemLookupCodeMaxLength))
+            {
+                return String.Format("ItemLookupCode must be at most {0} characters; it has {1}.", ItemLot.ItemLookupCodeMaxLength, this._ItemLookupCode.Length);
+            }
+            return null;
+        }
+
+        private string ValidateCreatedOn()
+        {
+            if (((this._CreatedOn < SqlDateTime.MinValue.Value) || (this._CreatedOn > SqlDateTime.MaxValue.Value)))
+            {
+                return String.Format("CreatedOn must lie between {0} and {1}.", SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value);
+            }
+            return null;
+        }
     }
 }
